The brand, model and protocol levels of the selector each carry their own copy of the same logic: finding an entry by id, falling back when the id is missing, and turning the drop-down index back into an entry. The bounds check alone is written out four times, so any adjustment to the rule has to be repeated and can easily drift between levels. Please give the three levels one shared definition of these rules. Nothing callers can observe should change: ids, capability flags, return values, fallback selections and the empty-list behaviour all stay as they are.

The selector has three levels, and each one answers the same two questions: which index belongs to this id, and which entry belongs to this index. Today each level answers them with its own code. SelectBrandById, SelectModelByIdInternal and SelectProtocolByIdInternal each contain a loop that compares an id and remembers an index. GetSelectedBrandIdEx, GetSelectedModelId, GetSelectedProtocolId and GetSelectedProtocolIdEx2 each contain the same test of nSel against zero and the list count.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that the agreement is only kept by hand. The drop-down index is meaningful only as a position in the matching list, and a small slip in one copy, such as a greater-than where the others use greater-or-equal, makes one level throw or report the wrong id while the other two look fine.

The reason the code cannot be shared as it stands is the shape of the entries. CBrand calls its id m_nBrandId, CModel calls its own id m_nModelId and CProtocol calls its own m_nProtocolId, and each declares m_sName separately. To make it worse, CModel also has an m_nBrandId and CProtocol also has an m_nModelId, and those are links to the level above, not the entry's own id. A helper has no common member to read.

So I start with a small base class, CEntry, holding m_nId and m_sName, and derive the three entry classes from it. The links keep their present names, m_nBrandId on a model and m_nModelId on a protocol, which also makes the difference between an own id and a parent link visible in the code. The constructors keep their parameter lists and order, so whatever builds the entries needs no adjustment. The empty initialiser on m_sName can go, because the constructor always assigns the name it is given.

I considered leaving the entry classes alone and passing a delegate that extracts the id. That works, but every call would repeat which field is the id, and that is just the knowledge I want in one place. I also considered one generic class per level that owns its list and its drop-down. That is tidier on paper, but it would pull in the cascade between levels and the filling of the drop-downs, which is a much bigger risk for a change that must not alter behaviour. Helpers that work only on lists keep the drop-down access where it is now.

The first helper, FindIndexToSelect, takes a list and an id, hands back the index to select and returns whether the id was really found. The existing loops never stop at the first hit, so with duplicate ids the last one wins. That is easy to lose in a rewrite, since the natural choice would be a search from the front. I use FindLastIndex, which gives the same answer as a full forward loop that overwrites its result.

Take a protocol list whose ids are 3, 8, 3 in display order. Asking for 3 under the present loop sets nSel to 0, then to 2, and returns true. FindLastIndex also gives 2 and the helper returns true. Asking for 5 matches nothing today, so nSel stays 0 and the result is false; the helper gets -1 from the search, sees a non-empty list, hands back 0 and returns false.

The empty list is the one case where the levels differ. The model and protocol methods set SelectedIndex to -1 and return false, whereas SelectBrandById returns false straight away without touching the drop-down or refilling anything. I let the helper hand back -1 for an empty list, which the two lower levels simply assign. SelectBrandById keeps an early return when the index is negative, so its drop-down is still left alone. Folding that difference away would be a behaviour change, however small, and I do not want it here.

The second helper, GetEntryAt, holds the bounds check once and returns null for an index below zero or at or past the count. Next to it, GetEntryId turns an entry into its id and null into -1. With those, the model and protocol id getters become a single expression each, and the brand getter reports bNetworkCam as false when there is no entry, just as its first branch does now.

GetSelectedProtocolIdEx2 needs more care, because its defaults are not uniform. With no protocol selected it returns -1, sets the four capability flags to false, and sets bAsynchronous to true. I keep the two explicit branches there and only replace the index handling, since hiding that odd default inside a compact expression would invite someone to tidy it into false. For example, with SelectedIndex at -1 the present code takes the first branch; the new code gets null from GetEntryAt and takes the same branch, with the same six results.

One more line depends on the renamed id: DoneAddProtocol sorts m_oProtocolList by m_nProtocolId. It has to compare m_nId instead, and the order stays the same because the value is the same. The guard just before it, which tests for a negative count, can never fire, but it has nothing to do with looking entries up, so I leave it in place.

The entry classes are nested without an access modifier, so they are private to the control and renaming their id members cannot reach other files. The dialogs that use the control load it with the Begin, Add and Done calls, select by id and read everything back through GetSelectionEx. None of those signatures move. The code that filters models by brand and protocols by model probably reads only the parent links and the names, which all survive; the compiler will confirm that, since a leftover use of a removed member does not build.

On the language side, the helpers are static and generic with a constraint to CEntry, which lets GetEntryAt return null and return the concrete type, so bNetworkCam and the protocol flags are reachable without a cast. The search lambda captures only the id and not the out parameter, which C# would reject. FindLastIndex on an empty list returns -1 rather than throwing, so no guard is needed in front of it. List already comes from a namespace the code uses, so no import is needed.

A test should pin down the rules rather than the helpers, going through the public methods. I would cover a known id, a missing id that lands on index 0 and returns false, a duplicate protocol id where the later entry's flags come back, and a model without protocols. That last one should give a protocol id of -1 with bAsynchronous true and the other protocol flags false. For brands, selecting by id with none loaded should return false and leave the selection as it was. All of these should pass before and after the change.

@@ -30,17 +30,29 @@
         }
 
         /// <summary>
+        /// Common part of the entries on all three levels: the entry's own id, by which callers
+        /// select it, and the name shown in the drop-down. Links to a parent level are not kept here.
+        /// </summary>
+        class CEntry
+        {
+            public int m_nId;
+            public string m_sName;
+            public CEntry(int nId, string sName)
+            {
+                m_nId = nId;
+                m_sName = sName;
+            }
+        };
+
+        /// <summary>
         /// One brand entry. Its position in m_oBrandList is also its item index in comboBrand.
         /// </summary>
-        class CBrand
-        {
-            public int m_nBrandId;
-            public string m_sName = "";
+        class CBrand : CEntry
+        {
             public bool m_bNetworkCam;
             public CBrand(int nBrandId, string sName, bool bNetworkCam)
-            {
-                m_nBrandId = nBrandId;
-                m_sName = sName;
+                : base(nBrandId, sName)
+            {
                 m_bNetworkCam = bNetworkCam;
             }
         };
@@ -49,16 +61,13 @@
         /// Model entry linked to its brand only through m_nBrandId, which FillSublistModel matches
         /// against the selected brand.
         /// </summary>
-        class CModel
+        class CModel : CEntry
         {
             public int m_nBrandId;
-            public int m_nModelId;
-            public string m_sName = "";
             public CModel(int nBrandId, int nModelId, string sName)
+                : base(nModelId, sName)
             {
                 m_nBrandId = nBrandId;
-                m_nModelId = nModelId;
-                m_sName = sName;
             }
         };
 
@@ -66,21 +75,18 @@
         /// Protocol entry linked to a model only by m_nModelId, with no brand check, so a model id
         /// used under two brands would share the same protocols.
         /// </summary>
-        class CProtocol
+        class CProtocol : CEntry
         {
             public int m_nModelId;
-            public int m_nProtocolId;
-            public string m_sName = "";
             public bool m_bAllowAbsolute;
             public bool m_bAllowRelative;
             public bool m_bAllowUnidirAbsolute;
             public bool m_bSupportCameraReset;
             public bool m_bAsynchronous;
             public CProtocol(int nModelId, int nProtocolId, string sName, bool bAllowAbsolute, bool bAllowRelative, bool bAllowUnidirAbsolute, bool bSupportCameraReset, bool bAsynchronous)
+                : base(nProtocolId, sName)
             {
                 m_nModelId = nModelId;
-                m_nProtocolId = nProtocolId;
-                m_sName = sName;
                 m_bAllowAbsolute = bAllowAbsolute;
                 m_bAllowRelative = bAllowRelative;
                 m_bAllowUnidirAbsolute = bAllowUnidirAbsolute;
@@ -238,7 +244,7 @@
                 return;
             }
 
-            m_oProtocolList.Sort((CProtocol p1, CProtocol p2) => p1.m_nProtocolId.CompareTo(p2.m_nProtocolId));
+            m_oProtocolList.Sort((CProtocol p1, CProtocol p2) => p1.m_nId.CompareTo(p2.m_nId));
             FillSublistProtocol();
         }
 
@@ -291,20 +297,10 @@
         /// </summary>
         public bool SelectBrandById(int nBrandId)
         {
-            bool bRetVal = false;
-            int nSel = 0;
-            int nTemplateCount = m_oBrandList.Count;
-            if (nTemplateCount <= 0)
+            int nSel;
+            bool bRetVal = FindIndexToSelect(m_oBrandList, nBrandId, out nSel);
+            if (nSel < 0)
                 return bRetVal;
-
-            for (int i = 0; i < nTemplateCount; i++)
-            {
-                if (m_oBrandList[i].m_nBrandId == nBrandId)
-                {
-                    nSel = i;
-                    bRetVal = true;
-                }
-            }
 
             comboBrand.SelectedIndex = nSel;
 
@@ -333,24 +329,8 @@
         /// </summary>
         private bool SelectModelByIdInternal(int nModelId)
         {
-            bool bRetVal = false;
-            int nSel = 0;
-            int nTemplateCount = m_oComboModelList.Count;
-            if (nTemplateCount <= 0)
-            {
-                comboModel.SelectedIndex = -1;
-                return bRetVal;
-            }
-
-            for (int i = 0; i < nTemplateCount; i++)
-            {
-                if (m_oComboModelList[i].m_nModelId == nModelId)
-                {
-                    nSel = i;
-                    bRetVal = true;
-                }
-            }
-
+            int nSel;
+            bool bRetVal = FindIndexToSelect(m_oComboModelList, nModelId, out nSel);
             comboModel.SelectedIndex = nSel;
 
             return bRetVal;
@@ -367,24 +347,8 @@
         /// </summary>
         public bool SelectProtocolByIdInternal(int nProtocolId)
         {
-            bool bRetVal = false;
-            int nSel = 0;
-            int nCount = m_oComboProtocolList.Count;
-            if (nCount <= 0)
-            {
-                comboProtocol.SelectedIndex = -1;
-                return bRetVal;
-            }
-
-            for (int i = 0; i < nCount; i++)
-            {
-                if (m_oComboProtocolList[i].m_nProtocolId == nProtocolId)
-                {
-                    nSel = i;
-                    bRetVal = true;
-                }
-            }
-
+            int nSel;
+            bool bRetVal = FindIndexToSelect(m_oComboProtocolList, nProtocolId, out nSel);
             comboProtocol.SelectedIndex = nSel;
 
             return bRetVal;
@@ -401,20 +365,43 @@
         /// </summary>
         private int GetSelectedBrandIdEx(ref bool bNetworkCam)
         {
-            int nBrandId = -1;
-            int nSel = comboBrand.SelectedIndex;
-            int nCount = m_oBrandList.Count;
-            if (nSel < 0 || nSel >= nCount)
-            {
-                nBrandId = -1;
-                bNetworkCam = false;
-            }
+            CBrand oBrand = GetEntryAt(m_oBrandList, comboBrand.SelectedIndex);
+            bNetworkCam = oBrand != null && oBrand.m_bNetworkCam;
+            return GetEntryId(oBrand);
+        }
+
+        /// <summary>
+        /// The selection rule shared by all three levels. nSel receives the last entry with the
+        /// given id, index 0 when no entry has it, or -1 when the list is empty. Returns true only
+        /// if the id was found.
+        /// </summary>
+        private static bool FindIndexToSelect<T>(List<T> oList, int nId, out int nSel) where T : CEntry
+        {
+            int nFound = oList.FindLastIndex((T oEntry) => oEntry.m_nId == nId);
+            if (nFound >= 0)
+                nSel = nFound;
             else
-            {
-                nBrandId = m_oBrandList[nSel].m_nBrandId;
-                bNetworkCam = m_oBrandList[nSel].m_bNetworkCam;
-            }
-            return nBrandId;
+                nSel = oList.Count > 0 ? 0 : -1;
+            return nFound >= 0;
+        }
+
+        /// <summary>
+        /// Maps a drop-down index to its entry in the index-aligned list, or to null when nothing
+        /// is selected or the index is outside the list.
+        /// </summary>
+        private static T GetEntryAt<T>(List<T> oList, int nSel) where T : CEntry
+        {
+            if (nSel < 0 || nSel >= oList.Count)
+                return null;
+            return oList[nSel];
+        }
+
+        /// <summary>
+        /// Returns -1 for a missing entry, which stands for no selection on every level.
+        /// </summary>
+        private static int GetEntryId(CEntry oEntry)
+        {
+            return oEntry != null ? oEntry.m_nId : -1;
         }
 
         /// <summary>
@@ -423,26 +410,12 @@
         /// </summary>
         private int GetSelectedModelId()
         {
-            int nModelId = -1;
-            int nSel = comboModel.SelectedIndex;
-            int nCount = m_oComboModelList.Count;
-            if (nSel < 0 || nSel >= nCount)
-                nModelId = -1;
-            else
-                nModelId = m_oComboModelList[nSel].m_nModelId;
-            return nModelId;
+            return GetEntryId(GetEntryAt(m_oComboModelList, comboModel.SelectedIndex));
         }
 
         private int GetSelectedProtocolId()
         {
-            int nProtocolId = -1;
-            int nSel = comboProtocol.SelectedIndex;
-            int nCount = m_oComboProtocolList.Count;
-            if (nSel < 0 || nSel >= nCount)
-                nProtocolId = -1;
-            else
-                nProtocolId = m_oComboProtocolList[nSel].m_nProtocolId;
-            return nProtocolId;
+            return GetEntryId(GetEntryAt(m_oComboProtocolList, comboProtocol.SelectedIndex));
         }
 
         private int GetSelectedProtocolIdEx(ref bool bAllowAbsolute, ref bool bAllowRelative, ref bool bAllowUnidirAbsolute, ref bool bSupportCameraReset)
@@ -456,12 +429,9 @@
         /// </summary>
         private int GetSelectedProtocolIdEx2(ref bool bAllowAbsolute, ref bool bAllowRelative, ref bool bAllowUnidirAbsolute, ref bool bSupportCameraReset, ref bool bAsynchronous)
         {
-            int nProtocolId = -1;
-            int nSel = comboProtocol.SelectedIndex;
-            int nCount = m_oComboProtocolList.Count;
-            if (nSel < 0 || nSel >= nCount)
-            {
-                nProtocolId = -1;
+            CProtocol oProtocol = GetEntryAt(m_oComboProtocolList, comboProtocol.SelectedIndex);
+            if (oProtocol == null)
+            {
                 bAllowAbsolute = false;
                 bAllowRelative = false;
                 bAllowUnidirAbsolute = false;
@@ -470,14 +440,13 @@
             }
             else
             {
-                nProtocolId = m_oComboProtocolList[nSel].m_nProtocolId;
-                bAllowAbsolute = m_oComboProtocolList[nSel].m_bAllowAbsolute;
-                bAllowRelative = m_oComboProtocolList[nSel].m_bAllowRelative;
-                bAllowUnidirAbsolute = m_oComboProtocolList[nSel].m_bAllowUnidirAbsolute;
-                bSupportCameraReset = m_oComboProtocolList[nSel].m_bSupportCameraReset;
-                bAsynchronous = m_oComboProtocolList[nSel].m_bAsynchronous;
-            }
-            return nProtocolId;
+                bAllowAbsolute = oProtocol.m_bAllowAbsolute;
+                bAllowRelative = oProtocol.m_bAllowRelative;
+                bAllowUnidirAbsolute = oProtocol.m_bAllowUnidirAbsolute;
+                bSupportCameraReset = oProtocol.m_bSupportCameraReset;
+                bAsynchronous = oProtocol.m_bAsynchronous;
+            }
+            return GetEntryId(oProtocol);
         }
         /// <summary>
         /// Collects the whole selection in one call. Any level with no selection comes back as id
